A view's position and size can be read one value at a time through OriginX, OriginY, Width, Height, CenterX and CenterY, but none of these can be written. Nudging a view sideways or changing only its height means restating all four frame values, which is wordy and makes it easy to swap or disturb a value that should not move. Make these six values individually assignable. Each assignment should leave the unrelated values exactly as they were and trigger the same change hooks as any other frame change. MaxX and MaxY should stay read-only, with the reason documented.

OriginX, OriginY, Width, Height, CenterX and CenterY each have only a getter that returns one value from the stored frame. Reading a single value is easy, while writing one is impossible: an assignment such as view.OriginX = 30 does not compile. The nearest thing a caller has is SetFrame, which takes x, y, width and height together, so the caller reads back three values only to hand them over again.

That is more than a matter of typing. All four arguments of SetFrame are floats, so passing Height where Width belongs compiles and quietly distorts the view. Layout code is mostly made of one-axis adjustments, and each of them carries that risk. The type is also uneven: Center can be assigned, and its setter builds a new frame from value.X, value.Y and the current size, yet CenterX and CenterY, which are the same idea on one axis, cannot.

The plain remedy is to give those six properties setters, each of which calls SetFrame with the new value and the other three fields straight from frame. I do not want to assign frame.X or frame.Width directly in a setter. SetFrame documents the hook contract: equal values call nothing, the size hooks fire only when width or height differs, and they wrap the frame hooks. SGViewLayout derives from SGViewRect, and its subclasses probably rely on those hooks to react to changes, so a setter that skipped them would leave such code out of date.

For CenterX and CenterY I could write through Center, pairing the new value with the current value of the other axis. I prefer not to. The other origin coordinate would then be rebuilt by taking a midpoint and subtracting half the size again, and in float arithmetic that round trip can land slightly off. Centring horizontally should never touch y. Subtracting frame.Width / 2 for x and passing frame.Y through as it is guarantees that, and the formula for the written axis matches the one Center uses.

Take a frame with origin (10, 20) and size 100 x 50. Today, moving it to x = 30 means calling SetFrame(30, view.OriginY, view.Width, view.Height). With the setter, OriginX = 30 makes the call SetFrame(30, 20, 100, 50), and by the documented contract only the two frame hooks run. Width = 140 on the starting frame gives SetFrame(10, 20, 140, 50), so the size hooks run too. Compound assignment such as view.OriginX += 5 also becomes possible, since it needs both a getter and a setter.

For the center, take a frame at (0, 0) with size 20 x 10. At present CenterX = 50 is a compile error, and going through Center requires supplying a y as well. Under the new lines it passes 50 - 20 / 2, that is 40, as x, and 0, 20 and 10 for the rest. CenterY = 50 on the same starting frame gives y = 45 and leaves x at 0.

Resizing needs a stated anchor. Writing Width or Height keeps the origin, so the far edge and the center move. That is the natural reading of a frame stored as origin plus size, but someone might expect growth around the center, so the comments on both properties say what happens. I add no clamping for negative sizes: SetFrame accepts any float in its signature, and a setter with stricter rules than the method it forwards to would be a surprise.

MaxX and MaxY are the tempting extra pair. Assigning a right edge could mean sliding the view until it fits there or stretching it while the left edge stays, and both are reasonable. Choosing one silently would invite mistakes, so I leave them read-only and say so in a comment that points to the origin and size properties, where the caller's intent is explicit. If one meaning turns out to be wanted, it can still be introduced later without breaking anyone.

Existing callers are unaffected: the getters return the same expressions, and adding a set accessor to a property leaves every present read compiling. Should a subclass already declare a member with one of these names, it goes on hiding the base one as before. The SetFrame comment gives changing only x as its example of a change that fires just the frame hooks, so I widen it to x or y and mention the setters that produce such changes.

A test should use a small subclass that records hook calls. It should assign each property in turn and check that the other three stored values are exactly equal to what they were, with a fractional y for the CenterX case. It should check that moving records only the frame hooks, that resizing records SizeWillChange, FrameWillChange, SizeDidChange, FrameDidChange in that order, and that writing the current Width back records nothing. Writing CenterX back to itself deserves less strictness, because the half-width subtraction may round.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Equal values return without calling any hook. The size hooks fire only when width or
         /// height differs, and they wrap the frame hooks in this order: SizeWillChange,
-        /// FrameWillChange, assignment, SizeDidChange, FrameDidChange. Changing only x fires just
-        /// the two frame hooks.
+        /// FrameWillChange, assignment, SizeDidChange, FrameDidChange. Changing only x or y, as the
+        /// OriginX, OriginY, CenterX and CenterY setters do, fires just the two frame hooks.
         /// </summary>
         public void SetFrame(float x, float y, float width, float height)
         {
@@ -61,34 +61,70 @@
             }
         }
 
+        /// <summary>
+        /// Writing moves the view horizontally. y, width and height keep their values, so the
+        /// size hooks do not run.
+        /// </summary>
         public float OriginX
         {
             get
             {
                 return frame.X;
             }
-        }
+            set
+            {
+                SetFrame(value, frame.Y, frame.Width, frame.Height);
+            }
+        }
+        /// <summary>
+        /// Writing moves the view vertically. x, width and height keep their values, so the
+        /// size hooks do not run.
+        /// </summary>
         public float OriginY
         {
             get
             {
                 return frame.Y;
             }
-        }
+            set
+            {
+                SetFrame(frame.X, value, frame.Width, frame.Height);
+            }
+        }
+        /// <summary>
+        /// Writing resizes the view and keeps its origin, so MaxX and CenterX move with the new
+        /// width.
+        /// </summary>
         public float Width
         {
             get
             {
                 return frame.Width;
             }
-        }
+            set
+            {
+                SetFrame(frame.X, frame.Y, value, frame.Height);
+            }
+        }
+        /// <summary>
+        /// Writing resizes the view and keeps its origin, so MaxY and CenterY move with the new
+        /// height.
+        /// </summary>
         public float Height
         {
             get
             {
                 return frame.Height;
             }
-        }
+            set
+            {
+                SetFrame(frame.X, frame.Y, frame.Width, value);
+            }
+        }
+        /// <summary>
+        /// MaxX and MaxY are read-only, because a new far edge could mean either a move or a
+        /// resize. Write OriginX or Width (OriginY or Height) to say which one is meant.
+        /// </summary>
         public float MaxX
         {
             get
@@ -116,19 +152,35 @@
                 Frame = new SGRect(value.X - frame.Width / 2, value.Y - frame.Height / 2, frame.Width, frame.Height);
             }
         }
+        /// <summary>
+        /// Writing keeps the size and moves only the x origin; y is passed on untouched.
+        /// Example: 50 with width 20 gives x = 40.
+        /// </summary>
         public float CenterX
         {
             get
             {
                 return frame.MidX;
             }
-        }
+            set
+            {
+                SetFrame(value - frame.Width / 2, frame.Y, frame.Width, frame.Height);
+            }
+        }
+        /// <summary>
+        /// Writing keeps the size and moves only the y origin; x is passed on untouched.
+        /// Example: 50 with height 10 gives y = 45.
+        /// </summary>
         public float CenterY
         {
             get
             {
                 return frame.MidY;
             }
+            set
+            {
+                SetFrame(frame.X, value - frame.Height / 2, frame.Width, frame.Height);
+            }
         }
 
         /// <summary>
